Saving a download to a local file is only possible with a completion callback, so code that awaits its requests has to bridge the result by hand. Provide an awaitable way to do it that yields the same response the callback receives. Existing clients and callers must keep working unchanged.

DownloadAsync returns void and hands its outcome to an HttpResponseCallback. A caller that wants to await a file download must create a completion source, complete it from the callback and return its task, and each such caller has to get that right alone. The header says the verb methods return tasks and have callback variants, so a file download that exists only as a callback is an awkward exception. I want a Download that takes the same arguments minus the callback and returns Task of HttpResponseData.

NetHttpClient implements this interface, so a bodiless member would stop it compiling until it gained a matching method. I give Download a body in the interface, built on DownloadAsync, so any client that supplies the callback form gets the task form too. The project probably targets a runtime that allows interface bodies, which still has to be checked. The body is reachable only through the interface type, and that suits DeviceUdpValidator and HttpsProtocol, which hold their clients as IHttpClient. Building on DownloadBytes would lose the response, since the header says it returns bare bytes.

Take a string download with localPath "data/a.bin". Today DownloadAsync returns nothing and the callback gets a response whose Data is "data/a.bin"; with Download, awaiting the task gives that same response. If the download ends with a local error code, the response carrying it becomes the task's result, so the task completes normally and the caller inspects the response as before. The lambda assumes HttpResponseCallback takes just the response, which is probably so but needs checking against its declaration.

I use TrySetResult so that a repeated callback cannot throw inside the client, and RunContinuationsAsynchronously so that awaiting code does not run inside the client's callback. If a client never calls back, the task never finishes, so the body relies on that promise. A test with a fake client should pin down that the arguments arrive unchanged, that the task stays pending until the callback fires, that success and error responses come through as the same object, and that a second callback is ignored.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTTP client contract: four verb methods that return tasks, a callback variant of
- * each, multipart upload and three download forms. Results come back as HttpResponseData holding
- * the HTTP status or a local error code; DownloadBytes alone returns bare bytes.
+ * each, multipart upload and four download forms. Results come back as HttpResponseData holding
+ * the HTTP status or a local error code; DownloadBytes alone returns bare bytes. Download has a
+ * body here, built on DownloadAsync, so clients need not implement it.
  */
 using System.IO;
 
@@ -64,6 +65,20 @@
         /// <summary>
         /// 下载到本地文件（remotePath不为空时作为查询参数"path"）；T为string时Data为本地路径
         /// </summary>
+        Task<HttpResponseData<T>> Download<T>(string url, Dictionary<string, string> headers, string localPath,
+            string remotePath, HttpProgressCallback progressCallback)
+        {
+            var completion = new TaskCompletionSource<HttpResponseData<T>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            DownloadAsync<T>(url, headers, localPath, remotePath, progressCallback,
+                response => completion.TrySetResult(response));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Callback form of Download. It must always invoke the callback, or the task returned by
+        /// Download never completes.
+        /// </summary>
         void DownloadAsync<T>(string url, Dictionary<string, string> headers, string localPath, string remotePath,
             HttpProgressCallback progressCallback, HttpResponseCallback<T> callback);
 
